The same fault can reach us under several error identifiers. The plain names used by the adapter and UX layers sit 10000 above an APP code, and some retired codes have a newer code with the same meaning. Nothing in the program can tell that two such values belong together, and 11011 does not even print under a predictable name. We want any identifier to be traceable to one current APP code, comparable with another identifier on that basis, and printable as a short stable reference such as APP1011. Existing values, messages and obsolete markers must stay as they are.

The enum gives one fault more than one number. The header states the rule: codes 0 to 9901 carry their number in the member name, while members from 11001 upward have plain names and reuse the attributes of the APP code exactly 10000 lower, so 11030 copies 1030. That relation exists only as prose. No code computes it, so anything that receives 11030 has to treat it as unrelated to 1030.

This matters because both kinds of value travel the same road. ErrorException takes an ErrorIdentifier in its constructor and Error stores the one it is given, so whichever member the raising layer picks is what ends up in the error object. Two reports of one fault can therefore differ in number purely because of the layer that raised them.

The value 11011 is the sharpest case. DeviceSpecificSettingsUnknown and InitializationFailed both hold it, and the comment there already says that Enum.ToString returns one of the two names without specifying which. The message text is safe because both carry identical attributes, but a printed name is not something to rely on. Renumbering one of them would cure that, yet the enum's own summary forbids renumbering, and for good reason, since a number may already be recorded somewhere.

Retired codes are the second source of duplicates. Members such as APP0301_Http_Request stay defined under Obsolete so that their numbers remain taken. The comment on 7102 says that moving to the replacement changes the value from 7102 to 7151 while the text stays identical. So a value of 7102 and a value of 7151 describe the same missing template, and today an equality check says they differ.

I want one function that answers the question "which current APP code is this?", and I build the comparison and the printable form on top of it. ToReferenceCode is that function. IsSameErrorAs compares two reference codes, and ToReferenceLabel prints the reference code as APP followed by at least four digits. With a single resolution behind all three, they cannot disagree with one another.

For the plain names I subtract the offset instead of writing a table. A switch over the plain names would repeat by hand what the numbering already says, and it could not even list both names for 11011, because duplicate case values do not compile. The subtraction also covers a plain name added later, provided it follows the same rule, which is why I spell that rule out in the enum's summary. The summary currently claims that every member's value equals the number in its name, which is not true of the plain names, so I narrow that sentence to the APP members.

The subtraction needs two checks. An integer cast to the enum may match no member at all: 10001, for instance, is below the first plain name, and blindly subtracting would turn it into code 1, a real error that nobody raised. So I resolve only values that are defined. I also check that the result is defined, so that a future high value without a counterpart is returned unchanged and never becomes a number without a meaning.

The retired codes do need a table, because there is no arithmetic between 301 and 3302. I map the four Http codes to the Api codes with the matching role: request to request, timeout to the general Api timeout, unsuccessful response and invalid response to their namesakes. The two template codes go to 7152 and 7151, where the suffixes are the same. Note that the order of those two crosses over, so adding a constant would be wrong there as well.

Two other retired codes, 5501 and 8001, get no entry. I see no current code that states the same cause for either of them, and guessing one would make the comparison report a match that is false. They resolve to themselves, and the comment on the table says so. If a true successor appears, one more case is all it takes.

I considered a message on each Obsolete attribute naming the successor. That helps someone writing code, but it does nothing for a value already held at run time, and it changes which compiler warning is raised, from CS0612 to CS0618, which could upset a build that suppresses only the first. I leave those markers alone. The table itself has to mention the retired members, so I suppress CS0612 around the switch and restore it right after.

I also considered a new attribute on every plain name pointing to its APP code. It would be explicit, but it would state once more a relation that the numbers already carry, and it would need reflection on each lookup. Reflection has an extra problem here: from the value 11011 it has two fields to choose between. Arithmetic on the value does not care which name was used.

Take 11011 as an example. Under the present lines, ToString gives either DeviceSpecificSettingsUnknown or InitializationFailed. Under the new ones it is defined and not below 10000, so it becomes 1011, which is also defined; 1011 is not in the retired table, so the label is APP1011 whichever name the caller wrote. Take 302 and 3310 as a second example. Comparing them directly gives false. With the new comparison, 302 is below the offset, the table turns it into 3310, and the result is true. Printing 302 gives APP3310.

Low numbers deserve a look too. Code 10 must print as APP0010 to match the way member names are written, hence the D4 format, and I pass the invariant culture so that the label does not depend on the device's language settings. That needs System.Globalization. Numbers above four digits are printed in full. A number that no member holds, such as 5, keeps its value and prints as APP0005, which is honest about what was received.

Tests should pin down that every defined member of 10000 or more resolves to a defined member below 10000, since that guards the numbering rule whenever someone adds a plain name. They should also fix the six retired pairs, with the crossed template pair in particular, that 5501 and 8001 resolve to themselves, that 10001 is returned untouched, and that both names for 11011 yield APP1011. Resolving twice should give the same result as resolving once. No enum value, message attribute or obsolete marker changes, so code that raises or displays errors today needs nothing new.

@@ -4,17 +4,22 @@
  * names. Codes 0 to 9901 carry their number in the member name. Members from 11001 upward have
  * plain names and reuse the attributes of the APP code exactly 10000 lower, so 11030 copies 1030.
  * Within a body array the specific message key comes first and any generic Common_ advice keys
- * follow it. The System namespace supplies ObsoleteAttribute, and the project Attributes namespace
- * supplies MessageSubject and MessageBody.
+ * follow it. ErrorReferenceCodes, below the enum, traces plain names and retired codes back to the
+ * APP code in use. The System namespace supplies ObsoleteAttribute and Enum, System.Globalization
+ * supplies CultureInfo, and the project Attributes namespace supplies MessageSubject and
+ * MessageBody.
  */
 using System;
+using System.Globalization;
 using NIRS_brineLix_App.Attributes;
 
 namespace NIRS_brineLix_App.Models.Error
 {
     /// <summary>
-    /// Each member's numeric value equals the number in its name (APP3504 is 3504), so add new
+    /// Each APP member's numeric value equals the number in its name (APP3504 is 3504), so add new
     /// codes with that match and never renumber an existing one. Gaps between values are allowed.
+    /// A member with a plain name takes the value of its APP code plus 10000. ErrorReferenceCodes
+    /// computes with that distance, so a plain name with any other value cannot be traced back.
     /// </summary>
     public enum ErrorIdentifier
     {
@@ -80,7 +85,8 @@
         /// <summary>
         /// Obsolete members stay defined so their numbers remain taken. Using them raises a
         /// compiler warning rather than an error. Reusing 301–304 for a new meaning would make
-        /// those codes ambiguous.
+        /// those codes ambiguous. ErrorReferenceCodes resolves each of the four to the Api code
+        /// that took over its meaning, here 3302.
         /// </summary>
         [Obsolete]
         [MessageSubject(nameof(Localization.resources.Error_Http_Request_Title))]
@@ -637,6 +643,8 @@
         /// <summary>
         /// Still marked obsolete. Moving code to a replacement with the same suffix changes the
         /// numeric value, here from 7102 to 7151, while the text stays identical.
+        /// ErrorReferenceCodes knows both pairs, so values that still hold the old number can be
+        /// matched with the new one.
         /// </summary>
         [Obsolete]
         [MessageSubject("MissingInformation")]
@@ -817,6 +825,7 @@
 
         /// <summary>
         /// The names the adapter and UX layers use; each carries the messages of the code 10000 below it.
+        /// ErrorReferenceCodes.ToReferenceCode returns that lower code.
         /// </summary>
         [MessageSubject(nameof(Localization.resources.Error_Authentication_Canceled_Title))]
         [MessageBody(new string[] { nameof(Localization.resources.Error_Authentication_Canceled) })]
@@ -849,7 +858,8 @@
         /// <summary>
         /// Holds 11011, the same value as InitializationFailed. Enum.ToString on 11011 returns one
         /// of the two names, and which one is not specified. Both carry identical attributes, so a
-        /// lookup by value gives the same text either way.
+        /// lookup by value gives the same text either way. Where a stable name is needed, use
+        /// ErrorReferenceCodes.ToReferenceLabel, which gives APP1011 for both.
         /// </summary>
         [MessageSubject(nameof(Localization.resources.Error_Hardware_Spectrometer))]
         [MessageBody(new string[] { nameof(Localization.resources.Error_Hardware_InitializationFailed), nameof(Localization.resources.Common_ReconnectSpectrometer), nameof(Localization.resources.Common_ContactSupportIfProblemPersists) })]
@@ -967,4 +977,94 @@
         [MessageBody(new string[] { nameof(Localization.resources.Error_Hardware_IntegrationTimeAdjustment_Failed), nameof(Localization.resources.Common_TryAgain), nameof(Localization.resources.Common_ContactSupportIfProblemPersists) })]
         UnableToSetIntegrationTime = 11062
     }
+
+    /// <summary>
+    /// Traces all identifiers that stand for one error back to a single APP code, the reference
+    /// code. An APP code in use is its own reference code. A plain name refers to the code 10000
+    /// below it, and a retired code refers to the code that took over its meaning.
+    /// </summary>
+    public static class ErrorReferenceCodes
+    {
+        /// <summary>
+        /// Distance between a plain name and the APP code whose messages it carries.
+        /// </summary>
+        private const int PlainNameOffset = 10000;
+
+        /// <summary>
+        /// The prefix that the APP members carry in their names.
+        /// </summary>
+        private const string LabelPrefix = "APP";
+
+        /// <summary>
+        /// Returns the APP code in use for the given identifier. A number that no member holds is
+        /// returned unchanged.
+        /// </summary>
+        public static ErrorIdentifier ToReferenceCode(this ErrorIdentifier identifier)
+        {
+            return ReplaceRetiredCode(RemovePlainNameOffset(identifier));
+        }
+
+        /// <summary>
+        /// Tells whether two identifiers stand for the same error, even if one of them is a plain
+        /// name or a retired code. Codes that merely share their text are still different errors.
+        /// </summary>
+        public static bool IsSameErrorAs(this ErrorIdentifier identifier, ErrorIdentifier other)
+        {
+            return identifier.ToReferenceCode() == other.ToReferenceCode();
+        }
+
+        /// <summary>
+        /// Returns the reference code in the short form used by the member names, for example
+        /// APP0010 or APP1011. The result does not depend on the current culture.
+        /// </summary>
+        public static string ToReferenceLabel(this ErrorIdentifier identifier)
+        {
+            int number = (int)identifier.ToReferenceCode();
+
+            return LabelPrefix + number.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Both numbers must belong to a member. Otherwise an undefined number such as 10001 would
+        /// turn into a real error that was never raised.
+        /// </summary>
+        private static ErrorIdentifier RemovePlainNameOffset(ErrorIdentifier identifier)
+        {
+            if ((int)identifier < PlainNameOffset || !Enum.IsDefined(typeof(ErrorIdentifier), identifier))
+            {
+                return identifier;
+            }
+
+            ErrorIdentifier appCode = (ErrorIdentifier)((int)identifier - PlainNameOffset);
+
+            return Enum.IsDefined(typeof(ErrorIdentifier), appCode) ? appCode : identifier;
+        }
+
+        /// <summary>
+        /// The retired codes 5501 and 8001 are left out because no code in use names the same
+        /// cause. They remain their own reference codes.
+        /// </summary>
+        private static ErrorIdentifier ReplaceRetiredCode(ErrorIdentifier code)
+        {
+#pragma warning disable CS0612 // The retired members are named here only to map them.
+            switch (code)
+            {
+                case ErrorIdentifier.APP0301_Http_Request:
+                    return ErrorIdentifier.APP3302_Api_Request;
+                case ErrorIdentifier.APP0302_Http_Timeout:
+                    return ErrorIdentifier.APP3310_Api_Timeout;
+                case ErrorIdentifier.APP0303_Http_UnsuccessfulResponse:
+                    return ErrorIdentifier.APP3303_Api_UnsuccessfulResponse;
+                case ErrorIdentifier.APP0304_Http_InvalidResponse:
+                    return ErrorIdentifier.APP3304_Api_InvalidResponse;
+                case ErrorIdentifier.APP7101_PredefinedMetadata_RawTemplate_UnknownType:
+                    return ErrorIdentifier.APP7152_PredefinedMetadata_RawTemplate_UnknownType;
+                case ErrorIdentifier.APP7102_PredefinedMetadata_RawTemplate_Missing:
+                    return ErrorIdentifier.APP7151_PredefinedMetadata_RawTemplate_Missing;
+                default:
+                    return code;
+            }
+#pragma warning restore CS0612
+        }
+    }
 }
